When a game event reward claim succeeds, the rest of the game learns only that it worked, not what was won. Let interested code, such as a reward popup, learn which claim succeeded and what the server awarded, before the caller's success callback runs. Existing callers must work unchanged.

When the claim comes back, Succeeded passes originalRequest, response.Result and response.ResultBytes to updateDomainHook and then calls actions.Succeeded() with no arguments. The hook is a private field, so the response goes no further than this service. A screen that wants to show the winnings probably has to compare the player's inventory before and after, which is fragile if anything else changes it meanwhile.

I want a public event, RewardClaimed, carrying the request and the response. Making updateDomainHook public would be a poor substitute: it is a single slot, so anyone assigning it could displace the domain update. Giving actions.Succeeded an argument would change ServiceActions, which other services probably share. An event lets several listeners subscribe and leaves Call alone. Starting it as an empty delegate matches how updateDomainHook is initialised and means raising it needs no check for missing subscribers.

Order matters. I raise it after updateDomainHook, so a listener that reads the player sees whatever the hook has applied, and before actions.Succeeded(), so a results screen opened from that callback already has its data. The cost is that a listener that throws keeps actions.Succeeded() from running, so listeners have to be well behaved. They also receive the same response object the hook received, with the award already applied, so the comment has to warn against applying it again. If useServerHook ever returns false there is no response to hand over, and the event stays silent.

Take a response whose award holds two runes and one unit. Today the caller gets a bare actions.Succeeded() and neither count; with the event, a listener gets the request and that response first, and can read two runes and one unit from it. With no listener, the sequence is still the hook followed by actions.Succeeded(). A test should pin the order of hook, event and callback, that the event fires once per successful response with the same request and response objects, and that it does not fire on a failed claim.

@@ -26,6 +26,12 @@
     private Action<ClaimGameEventRewardRequest, ClaimGameEventRewardResponse, byte[]> updateDomainHook = delegate { };
 
     private ReturnsBoolDelegate useServerHook = () => true;
+
+    // Raised once for each claim the server accepts, with the request that was sent and the
+    // response to it, so that listeners can show what was won (see response.Award).
+    // The domain is already updated at this point: listeners must not apply the award again.
+    // Not raised when useServerHook skips the server, as there is no response to report then.
+    public event Action<ClaimGameEventRewardRequest, ClaimGameEventRewardResponse> RewardClaimed = delegate { };
 
     public ClaimGameEventRewardService()
     {
@@ -131,7 +137,11 @@
 
     private void Succeeded(PlayerRpc.ClaimGameEventRewardResponseTask response)
     {
-        updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+        ClaimGameEventRewardResponse result = response.Result;
+        updateDomainHook(originalRequest, result, response.ResultBytes);
+        // Raised before the caller's callback, so a results screen opened from there already has
+        // the award.
+        RewardClaimed(originalRequest, result);
         actions.Succeeded();
     }
 
